The tests viewer is harder to read than its small job warrants. Its selected test and record totals are declared among the methods, in two layouts, and the comment over them leaves out the selected status. A refresh passes through a method that only forwards to another, vaguely named one, where everything sits under one connection check. The row-change code also reaches into the list for an ID the viewer already exposes. Please simplify this so the refresh reads in order and the properties sit together. Dialogs hosting the viewer must see no difference in members, values or refresh behaviour.

The viewer has two jobs: keep its list and its lower viewer supplied with a connection, and report what the list currently has focused and counted. Both are simple, yet the code for them is scattered. Under the Methods region I first meet five read-only properties, then a private ConfigureData, then a public OpenRefreshData whose whole body is a call to ConfigureData. Nothing here computes a wrong result. The cost falls on whoever has to find out what a refresh does or where the selected test comes from.

The name ConfigureData, summarised as configuring the DataLibrary, hides the most important thing the method does. Besides handing Connection and SessionID to the two children, its last statement reloads the list for the stored production order number. Someone reading OpenRefreshData sees a call that sounds like setup and has to open the other method to learn that the data is loaded there. Wiring and loading are different steps, and I want the public method to show both.

The nesting adds to that. The whole body of ConfigureData sits inside a check that this control's Connection is not null, and the two child checks sit inside that one. An early return in OpenRefreshData expresses the same rule with one level less. The existing remark that nothing is wired or reloaded without a connection can move there with the condition and stays true.

So I give the child wiring its own private method, ConnectChildren, and let OpenRefreshData read as three steps: leave if there is no connection, connect the children, reload the list. ConfigureData then has no purpose left and goes. It is private, and its one caller is OpenRefreshData, so no other class can be depending on it. The public method keeps its name and signature.

The two child blocks look alike, and the obvious next thought is a helper that takes a child and fills in its connection. I decide against it. Such a helper needs a parameter type that exposes both Connection and SessionID, and the list and the lower viewer are different controls. They probably share a base class with this one, but that would have to be checked first, and late binding would be a poor trade for saving four short lines. Two explicit blocks in a method that does nothing else are easy enough to read.

What I must not disturb is the condition on each block. A child receives the connection and session only while its own Connection is null, and each child is tested separately. Folding the two tests into one, or assigning unconditionally, would be shorter but would change behaviour. If the list already has a connection and the lower viewer does not, only the lower viewer may be filled in. The comment saying that later refreshes keep the first values therefore moves along with the code.

Take a viewer whose Connection is null and whose stored number is "PO-1042". Today OpenRefreshData calls ConfigureData, the outer check fails, and control returns with neither child touched and no reload. With the new shape OpenRefreshData meets the null Connection itself and returns at once. ConnectChildren is never entered and the list's ChangeProductionOrderNumber is never called, so the outcome is the same.

Now give the same viewer an open connection and a SessionID, with both children still unconnected. At present the list gets both values, then the lower viewer gets both, then the list is asked to load "PO-1042". The new path makes the same assignments in the same order and ends with the same call. On a second refresh both child checks fail, the earlier connections stay in place, and the list is still told to reload "PO-1042". That order matters, because the list has to hold a connection before it is asked for data.

The properties are the other half. SelectedTestID and SelectedTestStatus are squeezed onto two lines each, while the three totals use the usual expanded layout. The summary over the first speaks of itself and three totals, although SelectedTestStatus stands between them and reads from the list in just the same way. I move all five next to the production order number field, in one layout, and word the comment so that it covers the selection as a whole.

Public names and types have to stay exactly as they are. The production order dialog reads SelectedTestID, SelectedTestStatus and TotalRecordsInProgress from this control, and it also calls OpenRefreshDataAndLocate. Moving a property within its class changes nothing for such code. TotalRecordsCancelled keeps its double l although the list spells its own member TotalRecordsCanceled, and the remark about that difference stays beside it, since it would otherwise look like a typing slip.

With the properties gathered, the row-change handler has no reason to go around them. It currently passes the list's SelectedTestID to the lower viewer, and the viewer's own SelectedTestID returns that very value. If the list reports 17 after a focus change, ChangeTestID receives 17 before and after. Nothing is cached on the way, so the handler still sees the list's value at the moment it runs. One name for the current selection is then used both inside the control and by its hosts.

OpenRefreshDataAndLocate stays a direct call to the list. It would be tempting to send it through OpenRefreshData now that the steps are clearer, but that would add a connection check and a second load, which its comment expressly says it skips. I only drop the leading this from the call, so the list is addressed in one way throughout the code I touch. The comment about skipping the wiring and the order-number reload remains correct.

Tests for this should pin down the refresh contract, not the private method. Without a connection, neither child is assigned and no load takes place. With one, each unconnected child receives both the connection and the session before the list loads. A child that already has a connection keeps it, while the list reloads on every refresh. Beyond that, the five properties should follow the list's current values, and a focus change should pass the selected ID to the lower viewer. Since the children are designer-created controls, a manual pass through the hosting dialog is probably the practical way to check this.

@@ -31,6 +31,36 @@
         /// </summary>
         private string _ProductionOrderNumber = string.Empty;    
 
+        /// <summary>
+        /// The selected test and the totals below read straight from the list, so they show its
+        /// current focus and counts; nothing is stored here.
+        /// </summary>
+        public int SelectedTestID
+        {
+            get { return productionOrderTestsList1.SelectedTestID; }
+        }
+
+        public string SelectedTestStatus
+        {
+            get { return productionOrderTestsList1.SelectedTestStatus; }
+        }
+
+        public int TotalRecordsInProgress
+        {
+            get { return productionOrderTestsList1.TotalRecordsInProgress; }
+        }
+
+        public int TotalRecordsClosed
+        {
+            get { return productionOrderTestsList1.TotalRecordsClosed; }
+        }
+
+        public int TotalRecordsCancelled
+        {
+            // Reads the list's member spelled TotalRecordsCanceled.
+            get { return productionOrderTestsList1.TotalRecordsCanceled; }
+        }
+
         #endregion
                                 
         #region " Constructor / Destructor "
@@ -51,56 +81,22 @@
         #region " Methods "
 
         /// <summary>
-        /// This property and the three totals below read straight from the list, so they show its
-        /// current focus and counts; nothing is stored here.
+        /// Passes this control's connection and session to the list and the lower viewer
         /// </summary>
-        public int SelectedTestID
-        { get { return this.productionOrderTestsList1.SelectedTestID;  }   }
+        private void ConnectChildren()
+        {
+            // Each child gets the connection and session only while its own is still null, so
+            // later refreshes keep the first ones.
+            if (productionOrderTestsList1.Connection == null)
+            {
+                productionOrderTestsList1.Connection = this.Connection;
+                productionOrderTestsList1.SessionID = this.SessionID;
+            }
 
-        public string SelectedTestStatus
-        { get { return this.productionOrderTestsList1.SelectedTestStatus; } }
-
-        public int TotalRecordsInProgress
-        {
-            get { return productionOrderTestsList1.TotalRecordsInProgress; }
-        }
-
-        public int TotalRecordsClosed
-        {
-            get { return productionOrderTestsList1.TotalRecordsClosed; }
-        }
-
-        public int TotalRecordsCancelled
-        {
-            // Reads the list's member spelled TotalRecordsCanceled.
-            get { return productionOrderTestsList1.TotalRecordsCanceled; }
-        }
-
-        /// <summary>
-        /// Configures the DataLibrary
-        /// </summary>
-        private void ConfigureData()
-        {
-            // Without a connection nothing is wired or reloaded.
-            if (this.Connection != null)
+            if (f2TestViewer1.Connection == null)
             {
-                // Each child gets the connection and session only while its own is still null, so
-                // later refreshes keep the first ones.
-                if (productionOrderTestsList1.Connection == null)
-                {
-                    productionOrderTestsList1.Connection = this.Connection;
-                    productionOrderTestsList1.SessionID = this.SessionID;
-                }
-
-                if (f2TestViewer1.Connection == null)
-                {
-                    f2TestViewer1.Connection = this.Connection;
-                    f2TestViewer1.SessionID = this.SessionID;
-                }
-
-                // Runs on every refresh with a connection, so the list reloads for the stored
-                // number each time.
-                productionOrderTestsList1.ChangeProductionOrderNumber(ProductionOrderNumber);
+                f2TestViewer1.Connection = this.Connection;
+                f2TestViewer1.SessionID = this.SessionID;
             }            
         }
 
@@ -109,14 +105,22 @@
         /// </summary>
         public void OpenRefreshData()
         {
-            ConfigureData();
+            // Without a connection nothing is wired or reloaded.
+            if (this.Connection == null)
+                return;
+
+            ConnectChildren();
+
+            // Runs on every refresh with a connection, so the list reloads for the stored
+            // number each time.
+            productionOrderTestsList1.ChangeProductionOrderNumber(ProductionOrderNumber);
         }
 
         public void OpenRefreshDataAndLocate(int aTestID)
         {
             // Goes straight to the list, skipping the connection wiring and order-number reload
             // that OpenRefreshData performs.
-            this.productionOrderTestsList1.OpenRefreshDataAndLocate(aTestID);
+            productionOrderTestsList1.OpenRefreshDataAndLocate(aTestID);
         }
 
         /// <summary>
@@ -137,7 +141,7 @@
         /// </summary>
         private void productionOrderTestsList1_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            f2TestViewer1.ChangeTestID(this.productionOrderTestsList1.SelectedTestID);
+            f2TestViewer1.ChangeTestID(SelectedTestID);
         }        
     }
 }
